A grip drag does not follow the left mouse button reliably. If the owner never receives the release, for example because a dialog takes over mid-drag, the grip keeps dragging as the mouse moves with no button held. Pressing the grip again then starts a second drag without ending the first. Conversely, releasing the right button ends a drag while the left button is still down.

A drag should last exactly as long as the left button is held, and a missed release should finish it at the last position seen, so objects are not resized by accident.

The grip keeps its own drag state in dragStatus. A left press inside VertexRect sets MouseDown, every later mouse move turns that into MouseMoving and raises Draging, and a mouse up sets MouseUp. The only way out of the dragging states is therefore a mouse up that the owner actually receives. Nothing in the move handler compares that state with the real buttons.

That is the root of the first fault. The press asks for the capture, but capture can be taken away: a modal dialog opens, or the user switches to another window while holding the button. The release then goes elsewhere and dragStatus stays at MouseDown or MouseMoving. When the pointer next crosses the owner, the move handler sees a drag in progress and raises Draging, although nobody is holding anything.

Take a press at (104,104) in parent coordinates, followed by a move to (124,114). Draging carries (104,104) to (124,114), which is right. Now the release is lost and the pointer comes back over the owner at (300,200) with no button down. Today that raises Draging from (124,114) to (300,200), a jump of 176 by 86 that the user never asked for, and the moves after it keep dragging too.

The move event already tells me what I need, because its Button value carries the buttons held during the move. If the left one is not among them while a drag is open, the release was missed. I test with a mask instead of equality, since left and right held together is still a left drag. With this check the return at (300,200) raises no Draging. It raises one EndDrag and leaves the dragging states.

The position to report in that EndDrag needs a choice. The place where the pointer comes back is meaningless, so I use lastPoint, the last position seen while the drag was real. With RealTimeMove set, the example gives (124,114) to (124,114), an empty step, because the earlier steps were already delivered. With it cleared, it gives (104,104) to (124,114), the whole way the owner is still waiting for. In both modes the object ends up where the user last saw the drag.

I also consider treating a missed release as a cancel. The grip has no event that means cancel, though, and in real-time mode the owner has probably applied the earlier steps already, so undoing them would need new cooperation from every owner. The line control, for one, hooks StartDrag, Draging and EndDrag on both of its end grips, and closing with an ordinary EndDrag in status MouseUp fits what such handlers already get. Subscribing to a capture-changed notification is the other candidate, but it rests on GControl raising one, which I would have to check. The button state arrives in events the grip already handles.

The second fault is the reverse case. The mouse up handler checks only the drag state, not which button went up. If the user holds left at (124,114) and clicks right, the right release raises EndDrag, and the moves that follow are ignored although left is still down. Requiring the left button there keeps the drag open: a move on to (134,114) raises Draging from (124,114) to (134,114), and the left release ends it.

Keeping the drag alive through a right click has a side effect to handle. The framework probably lets go of the capture after any button's release, so the drag could stall as soon as the pointer leaves the owner. For that reason the move handler asks for the capture again while left is held. In a normal drag the capture is already held and this should change nothing. When a move shows that left is up, the handler gives the capture back before finishing.

The third gap is in the press handler. A left press while a drag is still open means the earlier release was missed and no move revealed it. Today a press on the grip overwrites startPoint and lastPoint and raises a second StartDrag with no EndDrag in between, while a press elsewhere on the owner leaves the old drag running. I finish the old drag first in both cases, and then start a new one only if the press hit the grip.

Order matters in that handler. An owner that applies its change in EndDrag may move or resize itself, and the event's location is relative to where the owner was when the press happened. So I take the hit test and the parent-coordinate point before finishing the old drag. I also leave the capture alone on this path: one owner can carry several grips, and another grip may have just taken the capture for the very same press. Releasing it here would break that new drag.

One assumption still has to be checked: GControl must pass the held buttons along with its mouse moves, as the grip already relies on it passing the pressed button with a mouse down. If it sent moves with no button at all, every drag would now end at its first move, so a plain left drag in the running editor is the first thing to try.

Tests should raise the owner's mouse events in sequence and record what the grip raises. A plain left drag must give the same events and points as before. A move without the left button must give one EndDrag at the last seen position, in both RealTimeMove modes, and nothing on further moves. A right release mid-drag must raise nothing, with the later left release ending the drag. A second press after a missed release must give EndDrag before StartDrag when it hits the grip, and only EndDrag when it does not.

@@ -32,6 +32,10 @@
 
         public event EventHandler<VertexDragEventArgs> Draging;
 
+        /// <summary>
+        /// Raised once for every StartDrag, when the left button is released. If that release never
+        /// reached the owner, it is raised by the next mouse move or left press that shows it.
+        /// </summary>
         public event EventHandler<VertexDragEventArgs> EndDrag;
 
         public VertexFlag Flag { get; set; }
@@ -47,6 +51,8 @@
         /// True: each Draging and EndDrag carries the step since the previous mouse position.
         /// False: EndDrag carries the whole way from the press, for owners that apply the drag
         /// only on release.
+        /// After a missed release EndDrag stops at the last position seen during the drag, so its
+        /// step is empty when this is True.
         /// </summary>
         public bool RealTimeMove { get; set; }
 
@@ -85,10 +91,24 @@
 
         private void owner_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && VertexRect.Contains(e.Location))
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Ending an old drag can move the owner, so the press is located before that.
+            bool hit = VertexRect.Contains(e.Location);
+            Point pressPoint = ToParent(e.Location);
+            if (IsDraging)
+            {
+                // The capture stays: another grip may have taken it for this same press.
+                EndMissedDrag();
+            }
+
+            if (hit)
             {
                 dragStatus = VertexDragingStatus.MouseDown;
-                startPoint = lastPoint = ToParent(e.Location);
+                startPoint = lastPoint = pressPoint;
                 owner.Capture = true;
                 OnDrag(StartDrag, startPoint, startPoint);
             }
@@ -96,23 +116,53 @@
 
         private void owner_MouseMove(object sender, MouseEventArgs e)
         {
-            if (dragStatus == VertexDragingStatus.MouseDown || dragStatus == VertexDragingStatus.MouseMoving)
+            if (!IsDraging)
             {
-                dragStatus = VertexDragingStatus.MouseMoving;
-                Point nowPoint = ToParent(e.Location);
-                OnDrag(Draging, lastPoint, nowPoint);
-                lastPoint = nowPoint;
+                return;
             }
+
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                // The release went elsewhere, for example to a dialog that took the capture.
+                owner.Capture = false;
+                EndMissedDrag();
+                return;
+            }
+
+            // The release of another button can drop the capture while this drag goes on.
+            owner.Capture = true;
+            dragStatus = VertexDragingStatus.MouseMoving;
+            Point nowPoint = ToParent(e.Location);
+            OnDrag(Draging, lastPoint, nowPoint);
+            lastPoint = nowPoint;
         }
 
         private void owner_MouseUp(object sender, MouseEventArgs e)
         {
-            if (dragStatus == VertexDragingStatus.MouseDown || dragStatus == VertexDragingStatus.MouseMoving)
+            if (IsDraging && e.Button == MouseButtons.Left)
             {
                 dragStatus = VertexDragingStatus.MouseUp;
                 owner.Capture = false;
                 OnDrag(EndDrag, RealTimeMove ? lastPoint : startPoint, ToParent(e.Location));
             }
+        }
+
+        private bool IsDraging
+        {
+            get
+            {
+                return dragStatus == VertexDragingStatus.MouseDown || dragStatus == VertexDragingStatus.MouseMoving;
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag whose release the owner did not get, at the last position seen while the
+        /// left button was held. The mouse may be anywhere by now, so its position is not used.
+        /// </summary>
+        private void EndMissedDrag()
+        {
+            dragStatus = VertexDragingStatus.MouseUp;
+            OnDrag(EndDrag, RealTimeMove ? lastPoint : startPoint, lastPoint);
         }
 
         private void OnDrag(EventHandler<VertexDragEventArgs> handler, Point last, Point now)
